Clearing the GdsWrite goods record is all or nothing today. A caller that only wants to blank the barcodes, or only the sale settings, must either wipe the name, key and prices as well or write out the members itself and risk missing one. The sale members are also scattered through one long method, so they are easy to overlook.

Let callers clear just the barcode part or just the sale part, leaving everything else in GdsWrite alone. The existing full clear must keep its name and still leave the record exactly as blank as now.

gtGdsCodeClear_Wrt is the only reset that the comments describe for GdsWrite, and it assigns a blank to one member after another. It takes no argument and has no way to stop part way. Whoever calls it gets GcGcdKey and GcGcdNo at 0 and GsGcdName empty, together with the barcodes, the sale settings and everything else it names. That suits the start of a fresh record, and it suits nothing narrower.

Two parts of the record stand out as things a caller may want to blank alone. The barcode part is four strings, GsGcdBarcode, GsGcdBoxBarcode, GsGcdMBoxBarcode and GsGcdBBoxBarcode, each with a Chk number beside it. The sale part is a selector, start and end texts, Gbn numbers and the Salega amounts. Both are self-contained sets whose blank state makes sense even when the rest of the record is filled in.

Without help from this class, a caller has to repeat those assignments by hand. For the barcodes that means eight lines, and forgetting one of the Chk members leaves an empty barcode beside a stale check value, which is precisely what the comment in that block says the reset avoids. For the sale part it is worse, because twenty-one members are involved and they do not sit together.

The scattering is the less obvious half of the problem. GiGcdSaleDgSel and GcGcdSaleDanga are zeroed between GcGcdBBoxDanga and GiGcdTax, in the middle of the price members, while the other nineteen sale members are cleared after GsGcdUpDate. Somebody copying the later block would reasonably believe it is complete and leave those two holding old values. Gathering all twenty-one under one method removes that trap.

An example makes the gap concrete. Suppose GdsWrite holds GsGcdName "Milk", GsGcdBarcode "1234567890123", GiGcdBarcodeChk 1, GcGcdBoxDanga 12000, GiGcdSaleDgSel 1, GsGcdStTmSale1 "0900" and GcGcdSalega 1500. Under the present lines the one available call turns all of these into "" or 0. Losing the name and the 12000 is the price of getting rid of the barcode.

With the new methods, gtGdsCodeClear_WrtBar on that same record leaves GsGcdBarcode "" and GiGcdBarcodeChk 0, while the name stays "Milk" and the sale values stay as they were. gtGdsCodeClear_WrtSale on the original record gives GiGcdSaleDgSel 0, GsGcdStTmSale1 "" and GcGcdSalega 0, and keeps the barcode, the name and the 12000. The full reset still ends with every one of them blank.

I want the full reset to call the two partial ones instead of keeping its own copy of their assignments. Leaving the long method untouched and adding two separate lists would be less disruptive, but then each barcode or sale member would be named twice. A member added later to one list and not the other would make the partial and full resets disagree, and nothing in the compiler would point it out.

Another possibility is a parameter on gtGdsCodeClear_Wrt that selects a part. I decide against it because every method here is described as parameterless and free of branches, and a selector would need both. GdsInstFrm also calls gtGdsCodeClear_Wrt() with no argument today, and separate methods let that call compile and behave as it does now without any overload or default to reason about.

For the names I extend the existing suffix, so the partial resets read as narrower forms of Clear_Wrt. Cde is a partial class, so it still has to be checked that no other part already declares a parameterless method with either name. A clash is unlikely given how specific they are, and the build would report it at once.

The order of assignments shifts slightly: GiGcdSaleDgSel and GcGcdSaleDanga are now zeroed along with the rest of the sale members, after GsGcdUpDate, and no longer before GiGcdTax. Every assignment is a constant and none reads another member, so the final state is identical. This would matter only if setting one of these members had a side effect, and they are probably plain data; a glance at the type settles it.

The membership of the sale part deserves a deliberate boundary. I take the members that carry Sale in their names, including the unnumbered start and end date and time texts, the three numbered windows and the four Salega amounts. GsGcdStDate and GsGcdEdDate stay in the full reset, since nothing in their names ties them to the sale. Likewise GsGcdLabel, just ahead of the barcodes, is not a barcode member and is left out of that part.

Several comments would become wrong if I only moved code. The header says there is one method for each record and that the methods do not depend on each other. The opening comment of gtGdsCodeClear_Wrt calls it the only method named for writing, and says any member it does not name keeps its value, which fails once it delegates. The Wrt comment says every method except gtCdeCodeClear clears that group, so it has to speak of full resets.

Repeated calls stay harmless. A partial reset run twice leaves the same values as run once, and running both partial resets before the full one changes nothing in the outcome. The shared nature of GdsWrite also carries over: a partial clear is seen by every later reader of the record, so callers should use it only when they mean to alter the shared copy and not some private one.

A test should fill every barcode and sale member of GdsWrite with nonblank values, along with a few outsiders such as GsGcdName, GcGcdBoxDanga, GiGcdTax and GsGcdStDate. After the barcode reset the eight barcode members are blank and all else is intact; after the sale reset the same holds for the twenty-one sale members, with GiGcdSaleDgSel and GcGcdSaleDanga checked by name. Last, the full reset from a filled record must blank both parts and the outsiders, which guards against a dropped call.

@@ -1,10 +1,12 @@
 /*
- * Resets a group of shared records to blank values, with one parameterless static method for each
- * record: GdsWrite, GmjRead, BsnRead, BssRead, PsnRead, TrsRead, ExtRead, CdeRead and CstRead.
+ * Resets a group of shared records to blank values. Each of GdsWrite, GmjRead, BsnRead, BssRead,
+ * PsnRead, TrsRead, ExtRead, CdeRead and CstRead has one parameterless static method that clears
+ * the record, and GdsWrite has two more that clear only its barcode or only its sale members.
  * Each method assigns a constant to each member it names: 0 for the Gc- and Gi-prefixed members
  * and an empty string for the Gs-prefixed ones. None of the methods branches, loops or reads an
  * existing value. The records are reached without an instance or an argument, so a clear changes
- * what every later reader of that record sees. The methods do not depend on each other, so they
+ * what every later reader of that record sees. The full GdsWrite reset calls the two partial
+ * ones; apart from that the methods do not depend on each other, so they
  * can run in any order and any number of times, and a second call leaves the same state as the
  * first.
  */
@@ -18,12 +20,12 @@
         /// </summary>
         public static void gtGdsCodeClear_Wrt()
         {
-            // Clears the GdsWrite record one member at a time; this record and method are the only
-            // ones here named for writing rather than reading. After a call, GcGcdKey and GcGcdNo
+            // Clears the GdsWrite record: the barcode and sale members through their own partial
+            // resets, and the rest here one member at a time. After a call, GcGcdKey and GcGcdNo
             // read 0 and GsGcdName reads an empty string, whatever an earlier use of GdsWrite left
             // in them. Text members get an empty string rather than null, so the cleared record
-            // holds no null text. Any GdsWrite member that this method does not name keeps its
-            // earlier value.
+            // holds no null text. Any GdsWrite member that neither this method nor those two name
+            // keeps its earlier value.
             GdsWrite.GcGcdKey = 0;
             GdsWrite.GcGcdNo = 0;
             GdsWrite.GsGcdName = "";
@@ -33,17 +35,7 @@
             GdsWrite.GcGcdJung = 0;
             GdsWrite.GiGcdRmDay = 0;
             GdsWrite.GsGcdLabel = "";
-            GdsWrite.GsGcdBarcode = "";
-            // Each barcode string is cleared in the same pass as its Gi...Chk companion, so after
-            // the call no blank barcode is left paired with a nonzero check value from an earlier
-            // record.
-            GdsWrite.GiGcdBarcodeChk = 0;
-            GdsWrite.GsGcdBoxBarcode = "";
-            GdsWrite.GiGcdBoxBarcodeChk = 0;
-            GdsWrite.GsGcdMBoxBarcode = "";
-            GdsWrite.GiGcdMBoxBarcodeChk = 0;
-            GdsWrite.GsGcdBBoxBarcode = "";
-            GdsWrite.GiGcdBBoxBarcodeChk = 0;
+            gtGdsCodeClear_WrtBar();
             // The Su quantities for the Box, MBox and BBox tiers, and the three Chk members after
             // them, are zeroed together, so all three tiers start from the same blank state.
             GdsWrite.GcGcdBoxSu = 0;
@@ -67,8 +59,6 @@
             GdsWrite.GcGcdBoxDanga = 0;
             GdsWrite.GcGcdMBoxDanga = 0;
             GdsWrite.GcGcdBBoxDanga = 0;
-            GdsWrite.GiGcdSaleDgSel = 0;
-            GdsWrite.GcGcdSaleDanga = 0;
             GdsWrite.GiGcdTax = 0;
             GdsWrite.GcGcdYsIrt = 0;
             GdsWrite.GcGcdMech = 0;
@@ -128,27 +118,7 @@
             GdsWrite.GsGcdEdDate = "";
             GdsWrite.GsGcdInDate = "";
             GdsWrite.GsGcdUpDate = "";
-            GdsWrite.GiGcdSaleSel = 0;
-            GdsWrite.GsGcdStDtSale = "";
-            GdsWrite.GsGcdStTmSale = "";
-            GdsWrite.GsGcdEdDtSale = "";
-            GdsWrite.GsGcdEdTmSale = "";
-            GdsWrite.GiGcdSaleGbn = 0;
-            // Each of the three numbered sale windows is cleared as a start, end and Gbn triple,
-            // the same pattern as the unnumbered triple just above it.
-            GdsWrite.GsGcdStTmSale1 = "";
-            GdsWrite.GsGcdEdTmSale1 = "";
-            GdsWrite.GiGcdSaleGbn1 = 0;
-            GdsWrite.GsGcdStTmSale2 = "";
-            GdsWrite.GsGcdEdTmSale2 = "";
-            GdsWrite.GiGcdSaleGbn2 = 0;
-            GdsWrite.GsGcdStTmSale3 = "";
-            GdsWrite.GsGcdEdTmSale3 = "";
-            GdsWrite.GiGcdSaleGbn3 = 0;
-            GdsWrite.GcGcdSalega = 0;
-            GdsWrite.GcGcdBoxSalega = 0;
-            GdsWrite.GcGcdMBoxSalega = 0;
-            GdsWrite.GcGcdBBoxSalega = 0;
+            gtGdsCodeClear_WrtSale();
             GdsWrite.GsGcdFirstIn = "";
             GdsWrite.GsGcdFirstOut = "";
             GdsWrite.GsGcdLastIn = "";
@@ -165,7 +135,7 @@
             GdsWrite.GsGcdBigo2 = "";
             GdsWrite.GiGcdStatus = 0;
             GdsWrite.GiGcdColor = 0;
-            // Every method here except gtCdeCodeClear clears a Wrt group: ID, date, time and Psn
+            // Every full reset here except gtCdeCodeClear clears a Wrt group: ID, date, time and Psn
             // as empty text, and Com and Log as 0. A reset leaves each of those records' Wrt
             // members in the same blank shape.
             GdsWrite.GsGcdWrtID = "";
@@ -205,6 +175,59 @@
             GdsWrite.GiGcdSss8 = 0;
             GdsWrite.GiGcdSss9 = 0;
             GdsWrite.GiGcdSss10 = 0;
+        }
+        #endregion
+
+        #region 초기화 TGdsCode GdsWrite - Clear_WrtBar
+        /// <summary>
+        /// 초기화 - GdsWrite (Barcode)
+        /// </summary>
+        public static void gtGdsCodeClear_WrtBar()
+        {
+            // Clears only the barcode members of GdsWrite. Each barcode string is cleared in the
+            // same pass as its Gi...Chk companion, so after the call no blank barcode is left
+            // paired with a nonzero check value from an earlier record.
+            GdsWrite.GsGcdBarcode = "";
+            GdsWrite.GiGcdBarcodeChk = 0;
+            GdsWrite.GsGcdBoxBarcode = "";
+            GdsWrite.GiGcdBoxBarcodeChk = 0;
+            GdsWrite.GsGcdMBoxBarcode = "";
+            GdsWrite.GiGcdMBoxBarcodeChk = 0;
+            GdsWrite.GsGcdBBoxBarcode = "";
+            GdsWrite.GiGcdBBoxBarcodeChk = 0;
+        }
+        #endregion
+
+        #region 초기화 TGdsCode GdsWrite - Clear_WrtSale
+        /// <summary>
+        /// 초기화 - GdsWrite (Sale)
+        /// </summary>
+        public static void gtGdsCodeClear_WrtSale()
+        {
+            // Clears only the sale members of GdsWrite. A sale member added to the record needs
+            // its line here, and the full reset then clears it too.
+            GdsWrite.GiGcdSaleDgSel = 0;
+            GdsWrite.GcGcdSaleDanga = 0;
+            GdsWrite.GiGcdSaleSel = 0;
+            GdsWrite.GsGcdStDtSale = "";
+            GdsWrite.GsGcdStTmSale = "";
+            GdsWrite.GsGcdEdDtSale = "";
+            GdsWrite.GsGcdEdTmSale = "";
+            GdsWrite.GiGcdSaleGbn = 0;
+            // Each of the three numbered sale windows is cleared as a start, end and Gbn triple.
+            GdsWrite.GsGcdStTmSale1 = "";
+            GdsWrite.GsGcdEdTmSale1 = "";
+            GdsWrite.GiGcdSaleGbn1 = 0;
+            GdsWrite.GsGcdStTmSale2 = "";
+            GdsWrite.GsGcdEdTmSale2 = "";
+            GdsWrite.GiGcdSaleGbn2 = 0;
+            GdsWrite.GsGcdStTmSale3 = "";
+            GdsWrite.GsGcdEdTmSale3 = "";
+            GdsWrite.GiGcdSaleGbn3 = 0;
+            GdsWrite.GcGcdSalega = 0;
+            GdsWrite.GcGcdBoxSalega = 0;
+            GdsWrite.GcGcdMBoxSalega = 0;
+            GdsWrite.GcGcdBBoxSalega = 0;
         }
         #endregion
 
